The Status and CommunicationType values of a discovered terminal come through as bare integers. The STATUS and CHANNEL constants are read from the native library at run time, so they are not compile-time constants and callers cannot use them as switch labels. Anyone who wants to show a terminal as "enabled" or "usb", or take a channel name from user input, has to write the same comparison chain again. The wrapper should turn these codes into stable lower-case names and parse such names back. Existing integer properties and constants must behave exactly as they do now.

Today the class exposes Status and CommunicationType as plain int properties. Each getter makes one native call, checks for a pending native exception and returns the int. Each setter forwards any int unchanged. The doc comments state that neither direction is checked against the STATUS or CHANNEL constants. Those constants are static readonly fields filled by native getter calls when the class is initialised. Their own comment says they cannot serve as switch case labels. The class therefore gives callers the raw codes and a set of runtime values to compare against, and nothing in between.

That leaves a gap for the people who use this wrapper. The terminal description in the sample program puts terminal.Status and terminal.CommunicationType into its dictionary as numbers. Anyone reading that output has to know what the native library numbers mean. Any code that wants a readable label, or wants to accept "lan" or "usb" from a command line or a settings field, has to write an if/else chain over the seven fields. A switch will not compile against them. The mapping between a code and its meaning belongs to this class, because the class is where the constants live.

I want to add a small translation layer that stays inside the class. It has static GetStatusName and GetChannelName methods that take an int and return a lower-case name, or null when no constant matches. It has TryParseStatus and TryParseChannel, which accept a name and give back the matching constant. It also has two read-only instance properties, StatusName and ChannelName, which read the current value through the existing getter and translate it. The int properties, their setters and the constants stay exactly as they are. The sample program's dictionary keeps receiving ints, and the "sn" comparison and the services loop are not touched.

One option would be a C# enum. That does not work here, because the enum members would need compile-time values, and the whole point of the native getters is that the numbers are owned by the native side. Hard-coding them in an enum would quietly break if the library ever renumbered them. Another option is to make the setters validate their input against the constants. That would change what callers can do today, since an unrecognised int is accepted now. It is also a different feature from naming, so I leave the setters alone and keep the "does not check" sentences true.

For the mapping itself I use two private static arrays of KeyValuePair<int, string>. One pairs each STATUS constant with "unknown", "disabled" or "enabled". The other pairs each CHANNEL constant with "unknown", "lan", "uart" or "usb". KeyValuePair comes from System.Collections.Generic, which the file already imports. A Dictionary keyed by the int would look natural, but it would throw during type initialisation if the native library ever returned the same value for two constants. The arrays with a linear scan simply return the first match instead. With three or four entries, the cost is irrelevant.

The ordering of static initialisers matters. C# runs static field initialisers in textual order, and these tables read the constants. So the tables must be declared after CHANNEL_USB, and I put a short comment there saying so. If someone later moved them above the constants, every Key would be captured as zero before the native getters ran. Name lookups would then go wrong without any error.

Two private helpers do the work. FindName walks a table and returns the Value of the first entry whose Key equals the argument, or null. TryFindValue trims the incoming name and compares it to each Value with string.Equals and StringComparison.OrdinalIgnoreCase. On a match it sets the out value to the Key and returns true. Otherwise it sets the out value to a fallback and returns false. For statuses the fallback is STATUS_UNKNOWN, and for channels it is CHANNEL_UNKNOWN. That way the out value is always a value the setters already accept. A null name skips the loop and takes the fallback path, so no NullReferenceException can escape from a Try method.

Ordinal ignore-case comparison is the right choice here, rather than a culture-aware one. The names are fixed ASCII tokens, and a culture-sensitive comparison could behave oddly under some locales for letters such as "i". Trimming means that input like " USB " from a text field or argument list still parses.

The instance properties each make exactly one native call, through the Status or CommunicationType getter. So they go through the same SwigCheckAlive path and the same pending-exception check as a direct read. On a disposed wrapper they fail the same way Status fails today. I do not add separate guards, because the existing getter already provides that behaviour. They are get-only. Assigning a name would need a decision about what to do with an unknown name, and callers can already write terminal.Status after TryParseStatus.

Consider an example. A terminal whose native status equals STATUS_ENABLED currently shows up only as that integer, and there is no way to get a word for it from the wrapper. With the new members, terminal.StatusName returns "enabled" and GetStatusName(terminal.Status) returns the same string. A channel value that matches none of the four CHANNEL constants is still returned unchanged by CommunicationType, and ChannelName returns null for it. Callers can tell "the terminal said unknown" apart from "the terminal sent a value this wrapper does not recognise". The first gives "unknown" and the second gives null.

Parsing works the other way. TryParseChannel(" USB ", out c) returns true with c equal to CHANNEL_USB. TryParseChannel("bluetooth", out c) returns false with c equal to CHANNEL_UNKNOWN. TryParseStatus(null, out s) returns false with s equal to STATUS_UNKNOWN. TryParseStatus("unknown", out s) returns true, because "unknown" is a real name in the table, not just the fallback.

Several comments need updating so that they remain true. The file header lists what the class does, and it should mention that the constants can be translated to and from names. The comment on the constants block should point to the new static methods as the way around the switch-label limitation. The Status and CommunicationType comments should point readers to the name properties while still saying the ints are not checked.

A test should pin down a few things. The round trip GetStatusName and then TryParseStatus must give back each STATUS constant, and the same must hold for every CHANNEL constant. Mixed case and surrounding white space must be accepted. Null and unknown names must return false with the UNKNOWN constant. An int outside every constant must give a null name. On a live object, setting Status to STATUS_DISABLED must make StatusName read "disabled". After Dispose, reading StatusName must fail exactly as reading Status does.

Nothing here changes a native call, a stored format or a public member that already exists. The new surface is purely additive managed code built from the values the class already publishes. It stays within what this wrapper is responsible for.

@@ -5,8 +5,9 @@
  * result. Strings are read with NativeString.ReadOwned, and the service list is rebuilt by
  * TerminalServiceInfoCollection.Read. Each setter first runs SwigCheckWritable, then copies the
  * value into a CollectionBuffer that lives only for the native set call. The class also publishes
- * named integer constants read from the native library, and handles ownership and disposal in the
- * same way as the other wrappers.
+ * named integer constants read from the native library, translates the status and channel values
+ * to and from lower-case names, and handles ownership and disposal in the same way as the other
+ * wrappers.
  */
 namespace PayExplorerConnect {
 
@@ -37,7 +38,8 @@
   /// <summary>
   /// These values are fetched from the native library once, when the class is initialised, and each
   /// fetch makes a native call. They are not compile-time constants, so they cannot be used as
-  /// switch case labels.
+  /// switch case labels. GetStatusName, GetChannelName, TryParseStatus and TryParseChannel translate
+  /// between these values and their lower-case names.
   /// </summary>
   public static readonly int STATUS_UNKNOWN = PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_STATUS_UNKNOWN_get();
 
@@ -52,6 +54,21 @@
   public static readonly int CHANNEL_UART = PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_CHANNEL_UART_get();
 
   public static readonly int CHANNEL_USB = PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_CHANNEL_USB_get();
+
+  // Declared after the constants they read, so those static initialisers have already run when the
+  // tables are built. A linear scan keeps the first match if two native values ever coincide.
+  private static readonly KeyValuePair<int, string>[] swigStatusNames = new KeyValuePair<int, string>[] {
+    new KeyValuePair<int, string>(STATUS_UNKNOWN, "unknown"),
+    new KeyValuePair<int, string>(STATUS_DISABLED, "disabled"),
+    new KeyValuePair<int, string>(STATUS_ENABLED, "enabled")
+  };
+
+  private static readonly KeyValuePair<int, string>[] swigChannelNames = new KeyValuePair<int, string>[] {
+    new KeyValuePair<int, string>(CHANNEL_UNKNOWN, "unknown"),
+    new KeyValuePair<int, string>(CHANNEL_LAN, "lan"),
+    new KeyValuePair<int, string>(CHANNEL_UART, "uart"),
+    new KeyValuePair<int, string>(CHANNEL_USB, "usb")
+  };
 
   /// <summary>
   /// The getter builds a new managed List from native data on each read. Adding to or removing from
@@ -71,14 +88,28 @@
 
   /// <summary>
   /// The int is passed through unchanged in both directions. This wrapper does not check it against
-  /// the STATUS constants.
+  /// the STATUS constants; StatusName gives the same value as a name.
   /// </summary>
   public int Status { get { int ret = PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_Status_get(swigCPtr); if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve(); return ret; } set { SwigCheckWritable(); PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_Status_set(swigCPtr, value); if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve(); } }
 
   /// <summary>
-  /// Like Status, any int is forwarded as is, with no check against the CHANNEL constants.
+  /// <summary>
+  /// The name of Status, such as "enabled", or null when the native value matches none of the
+  /// STATUS constants. Each read makes one native call through Status.
+  /// </summary>
+  public string StatusName { get { return GetStatusName(Status); } }
+
+  /// <summary>
+  /// Like Status, any int is forwarded as is, with no check against the CHANNEL constants;
+  /// ChannelName gives the same value as a name.
   /// </summary>
   public int CommunicationType { get { int ret = PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_CommunicationType_get(swigCPtr); if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve(); return ret; } set { SwigCheckWritable(); PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_CommunicationType_set(swigCPtr, value); if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve(); } }
+
+  /// <summary>
+  /// The name of CommunicationType, such as "usb", or null when the native value matches none of
+  /// the CHANNEL constants. Each read makes one native call through CommunicationType.
+  /// </summary>
+  public string ChannelName { get { return GetChannelName(CommunicationType); } }
 
   public string SerialPort { get { IntPtr swigNativeResult = PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_SerialPort_get(swigCPtr); if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve(); return NativeString.ReadOwned(swigNativeResult); } set { SwigCheckWritable(); using (CollectionBuffer swigbuf_0 = NativeString.Create(value)) { PayExplorerConnectSwigPINVOKE.DiscoveredTerminalInfo_SerialPort_set(swigCPtr, swigbuf_0.Pointer); if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve(); } } }
 
@@ -147,6 +178,59 @@
   }
 
   /// <summary>
+  /// Returns the lower-case name of a STATUS value, or null when status matches none of them.
+  /// </summary>
+  public static string GetStatusName(int status) {
+    return FindName(swigStatusNames, status);
+  }
+
+  /// <summary>
+  /// Returns the lower-case name of a CHANNEL value, or null when channel matches none of them.
+  /// </summary>
+  public static string GetChannelName(int channel) {
+    return FindName(swigChannelNames, channel);
+  }
+
+  /// <summary>
+  /// Accepts a status name in any letter case, ignoring surrounding white space. On failure, status
+  /// is set to STATUS_UNKNOWN and false is returned.
+  /// </summary>
+  public static bool TryParseStatus(string name, out int status) {
+    return TryFindValue(swigStatusNames, name, STATUS_UNKNOWN, out status);
+  }
+
+  /// <summary>
+  /// Accepts a channel name in any letter case, ignoring surrounding white space. On failure,
+  /// channel is set to CHANNEL_UNKNOWN and false is returned.
+  /// </summary>
+  public static bool TryParseChannel(string name, out int channel) {
+    return TryFindValue(swigChannelNames, name, CHANNEL_UNKNOWN, out channel);
+  }
+
+  private static string FindName(KeyValuePair<int, string>[] table, int value) {
+    foreach (KeyValuePair<int, string> entry in table) {
+      if (entry.Key == value) {
+        return entry.Value;
+      }
+    }
+    return null;
+  }
+
+  private static bool TryFindValue(KeyValuePair<int, string>[] table, string name, int fallback, out int value) {
+    if (name != null) {
+      string trimmed = name.Trim();
+      foreach (KeyValuePair<int, string> entry in table) {
+        if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          value = entry.Key;
+          return true;
+        }
+      }
+    }
+    value = fallback;
+    return false;
+  }
+
+  /// <summary>
   /// The new native record is owned by this wrapper and deleted on Dispose or finalization.
   /// </summary>
   public DiscoveredTerminalInfo() : this(PayExplorerConnectSwigPINVOKE.new_DiscoveredTerminalInfo__SWIG_0(), true) {
